Loading the wizard's translated text is all or nothing. If one page or button caption fails to load, every page after it keeps its designer text, the larger right-to-left font is not applied, and the common header title is not written everywhere. The message box doesn't say where loading broke.

One bad translation should cost only the part it belongs to. Everything else should still load in the same order. The user should then see a single error message naming each part that failed, without the same error repeated for every page. A load without errors should behave as it does now.

loadRes is a straight run of calls inside one try block: the button captions first, then the pages, then the fonts, then the common header title. One catch sits at the bottom. Whatever throws first ends the sequence, and the box shows only the exception message. Nothing says which call it came from, and nothing after it runs.

The position of the likeliest failure makes this worse. loadRes_wizard runs first, and it calls ToUpper directly on the result of GetString. A missing key gives null there, so the call throws. One absent button caption therefore leaves the whole wizard in its designer text, although the other pages have nothing wrong with them.

Take a translation without wizardBTN_next. Today the first call throws a null reference, the 36 steps behind it never run, and the box reads "Error in Load Resources: " followed by the runtime's null reference message. With the new code the same step fails, the other 36 run, and the box shows the same text with " (loadRes_wizard)" after it. The wizard is translated apart from its three buttons.

All three buttons lose their caption in that case, not just the one with the missing key. The arguments of setBtn are evaluated before the call, so a throw in any of them means setBtn is never reached. I leave that alone, because the step is the unit I want to isolate. The comment there says the rest of loadRes is aborted, which stops being true, so it has to describe the new outcome instead.

The narrow alternative is to guard the three ToUpper calls against null. That fixes one cause and leaves the structure as fragile as before: an exception in any page would still silence all the later ones. It would also hide the missing key, whereas I want it reported. Isolating each step covers whatever a page happens to throw.

A try block around each call would work too, but 37 of them would bury the order of the steps, which is the one thing loadRes should make obvious. I prefer to hand the steps as delegates to a small private method, RunSteps, which loops over them and catches per step. MethodInvoker fits, since it takes no arguments, returns nothing and comes from the Windows Forms library already in use. The sequence stays readable as one list, grouped by instrument.

The report needs a name for each failed step. Passing a string beside every method would mean two lists to keep in line, and a copied entry with the wrong name would mislead whoever reads the box. The delegate already knows its method, so step.Method.Name gives loadRes_wpCOM or LoadTitleHeader without further upkeep. These are programmer names rather than captions, but the message is already an English technical one, and they lead straight to the faulty loader.

The font step takes an argument, the root control, so it doesn't match the delegate as it stands. An anonymous delegate would do the call, but its method name would be something generated and useless in the message. A one-line method, IncreaseWizardFont, solves both problems. IncreaseFont itself keeps its signature and its recursion.

Continuing after a failure brings a new risk: a flood of errors. If the resources can't be found at all, GetString probably throws in nearly every step with the same text, and one line per step would make a very tall message box. So I group by message. Each distinct message is kept once, in the order it first appears, with the names of all the steps that hit it joined by commas.

As a second example, suppose loadRes_wizard and loadRes_wpCOM both fail with message A and loadRes_wpEND fails with message B. Today the user sees only A, with no origin, and never learns about the other two. With the new code the box holds two lines: "Error in Load Resources: A (loadRes_wizard, loadRes_wpCOM)" and then "B (loadRes_wpEND)". Every failed step in that translation comes out of one run.

Order still matters in two places. The fonts come after the page text, and the common title comes last because it is the only place some headers get one. Both stay at the end of the list and now run even when a page has failed. So for a right-to-left language the enlarged font also covers a page that is only half translated, which is better than a small font everywhere.

The two lists of failures live on the object, so loadRes clears them before it starts. Without that, a second call on the same object would report the first call's errors again. The existing caveat about two calls enlarging right-to-left text twice is a separate matter and remains as its comment describes.

For callers the contract barely moves. The form builds a LangManager from itself, its resource manager and a language code, then calls loadRes and takes nothing back. loadRes still returns void, still lets no step's exception escape, and still opens at most one box with the same caption, button and icon. What differs is the longer message and the fuller wizard after a failure. The page loaders stay public, and calling one directly still throws as before, because the catching happens only in RunSteps.

A test should pin a few things down. With complete resources no box appears and the steps run in the present order. With one button key missing, the pages and header titles are still filled and the message ends in "(loadRes_wizard)". Two steps failing with equal messages share one line, different messages get a line each, and a second loadRes starts with a clean report. The message box call gets in the way of automation, so checking this by hand with a trimmed resource set is probably the realistic route.

@@ -4,8 +4,9 @@
  * all its nested controls with a larger Tahoma. The constructor stores the form and resource
  * manager and decides once, from the language code, whether that right-to-left branch applies.
  * loadRes is the entry point: it runs the per-page loaders in a fixed order, then resizes fonts,
- * then writes the common title to the page headers, all inside one error handler that shows a
- * message box. Each page loader writes straight into the form's controls, and
+ * then writes the common title to the page headers. A step that throws does not stop the ones
+ * after it; all failures are shown together in one message box at the end. Each page loader
+ * writes straight into the form's controls, and
  * loadRes_ButtonShowAllInstrument is called on its own for a button the caller supplies.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Resources;
 using System.Reflection;
 
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -49,6 +51,14 @@
         /// whose GetString(key) follows the thread's current UI culture rather than this code.
         /// </summary>
         string codLang = "";
+        /// <summary>
+        /// Distinct exception messages met by the last loadRes, in the order first seen.
+        /// </summary>
+        List<string> failMessages = new List<string>();
+        /// <summary>
+        /// Comma separated names of the failed steps, one entry for each entry of failMessages.
+        /// </summary>
+        List<string> failSteps = new List<string>();
 
         /// <summary>
         /// Loads no text itself; loadRes has to be called afterwards, once the form's controls
@@ -78,78 +88,81 @@
         }
         public void loadRes()
         {
-            // One handler covers the whole sequence, so the first exception stops every later
-            // step. The remaining pages keep their designer text, neither the font change nor the
-            // header titles run, and the user only sees the message box.
-            try
-            {
+            // RunSteps handles each step on its own: one that throws leaves the rest of its own
+            // work undone, while all later steps still run. The failures are shown once, at the
+            // end.
+            failMessages.Clear();
+            failSteps.Clear();
+            RunSteps(
                 
                 // Each page loader writes its own controls, so their relative order does not
                 // matter; what matters is that all of them run before IncreaseFont and
                 // LoadTitleHeader.
-                loadRes_wizard();
-
-                loadRes_wpWelcome();
-
-                loadRes_wpCustomer();
-                loadRes_wpUSERPROD();
-
-                loadRes_wpAUTODIAGNOSIS_1();
-                loadRes_wpAUTODIAGNOSIS_2();
-                loadRes_wpAUTODIAGNOSIS_3();
-
-                loadRes_wpOscillo1();
-                loadRes_wpOscillo2();
-                loadRes_wpOscillo3();
-
-                loadRes_wpSignal1();
-                loadRes_wpSignal2();
-                loadRes_wpSignal3();
-
-                loadRes_wpMISURE1();
-                loadRes_wpMISURE2();
-                loadRes_wpMISURE3();
-
-                loadRes_wpGAS1();
-                loadRes_wpGAS2();
-                loadRes_wpGAS3();
-
-                loadRes_wpBATT_1();
-                loadRes_wpBATT_2();
-                loadRes_wpBATT_3();
-
-                loadRes_wpTNET1();
-                loadRes_wpTNET2();
-                loadRes_wpTNET3();
-
-                loadRes_wpRC3_1();
-                loadRes_wpRC3_2();
-                loadRes_wpRC3_3();
-
-                loadRes_wpTpms1();
-                loadRes_wpTpms2();
-                loadRes_wpTpms3();
-
-                loadRes_wpCOM();
-
-                loadRes_wpSTART();
-                loadRes_wpEND();
-                loadRes_wpFine();
+                loadRes_wizard,
+
+                loadRes_wpWelcome,
+
+                loadRes_wpCustomer, loadRes_wpUSERPROD,
+
+                loadRes_wpAUTODIAGNOSIS_1, loadRes_wpAUTODIAGNOSIS_2, loadRes_wpAUTODIAGNOSIS_3,
+
+                loadRes_wpOscillo1, loadRes_wpOscillo2, loadRes_wpOscillo3,
+
+                loadRes_wpSignal1, loadRes_wpSignal2, loadRes_wpSignal3,
+
+                loadRes_wpMISURE1, loadRes_wpMISURE2, loadRes_wpMISURE3,
+
+                loadRes_wpGAS1, loadRes_wpGAS2, loadRes_wpGAS3,
+
+                loadRes_wpBATT_1, loadRes_wpBATT_2, loadRes_wpBATT_3,
+
+                loadRes_wpTNET1, loadRes_wpTNET2, loadRes_wpTNET3,
+
+                loadRes_wpRC3_1, loadRes_wpRC3_2, loadRes_wpRC3_3,
+
+                loadRes_wpTpms1, loadRes_wpTpms2, loadRes_wpTpms3,
+
+                loadRes_wpCOM,
+
+                loadRes_wpSTART, loadRes_wpEND, loadRes_wpFine,
 
                 // Fonts are resized after all text is in place. Each call adds 2 points, so
                 // running loadRes twice for a right-to-left code leaves text 4 points above the
                 // designer size.
-                IncreaseFont(parent.wizard1);
+                IncreaseWizardFont,
                 // Runs last, so it rewrites the Titolo header each loader already set with the
                 // same string, and it is the only place header19, headerSTART and headerEND get a
                 // title.
-                LoadTitleHeader();
-            }
-            catch (Exception e)
+                LoadTitleHeader);
+
+            ShowFailures();
+        }
+        /// <summary>
+        /// Runs the steps in the order given and notes the ones that throw. Steps failing with the
+        /// same message share one entry, so resources missing altogether do not give a line per
+        /// page.
+        /// </summary>
+        private void RunSteps(params MethodInvoker[] steps)
+        {
+            foreach (MethodInvoker step in steps)
             {
-                // The exception is reported and swallowed here, so the caller of loadRes cannot
-                // tell that loading stopped part way.
-                MsgBoxExt.ShowMyMessagebox("Error in Load Resources: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    int pos = failMessages.IndexOf(e.Message);
+                    if (pos < 0)
+                    {
+                        failMessages.Add(e.Message);
+                        failSteps.Add(step.Method.Name);
+                    }
+                    else
+                    {
+                        failSteps[pos] += ", " + step.Method.Name;
+                    }
+                }
             }
         }
         /// <summary>
@@ -179,11 +192,18 @@
                 ctrl.Font = new System.Drawing.Font("Tahoma", fontSize + 2f, FontStyle.Regular, GraphicsUnit.Point, ARABIC_CHARSET); 
             }
         }
+        /// <summary>
+        /// IncreaseFont for the whole wizard, as a step without arguments for RunSteps.
+        /// </summary>
+        private void IncreaseWizardFont()
+        {
+            IncreaseFont(parent.wizard1);
+        }
         public void loadRes_wizard()
         {
              // Captions are upper-cased with the current UI culture, so casing follows that
              // culture's rules, as with the Turkish dotted capital I. A missing key here makes
-             // ToUpper throw and aborts the rest of loadRes.
+             // ToUpper throw before setBtn is reached, so none of the three captions is set.
              parent.setBtn(res.GetString("wizardBTN_back").ToUpper(System.Globalization.CultureInfo.CurrentUICulture), res.GetString("wizardBTN_next").ToUpper(System.Globalization.CultureInfo.CurrentUICulture), res.GetString("wizardBTN_cancel").ToUpper(System.Globalization.CultureInfo.CurrentUICulture));
         }
         public void loadRes_wpWelcome()
@@ -514,6 +534,25 @@
         }
 
         /// <summary>
+        /// Shows one message box with a line for each distinct error and the steps it stopped, or
+        /// nothing when every step succeeded. The caller of loadRes is not told otherwise.
+        /// </summary>
+        private void ShowFailures()
+        {
+            if (failMessages.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder("Error in Load Resources: ");
+            for (int i = 0; i < failMessages.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(failMessages[i] + " (" + failSteps[i] + ")");
+            }
+            MsgBoxExt.ShowMyMessagebox(text.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Not called from loadRes: the caller passes the button, and this only stores the two
         /// captions in its strShowOther and strReturn fields, leaving to ShowOtherButton when each
         /// is displayed.
